The one-in-row board cannot show every picture it has. In emotion-photo levels, the first entry of an emotion's photo list is never drawn. With a single entry, the draw probably fails outright. In situation-photo and situation-cartoon levels, the highest-numbered picture of each emotion never appears, and a count of one leaves no valid pick. Emotion cartoons are already drawn from the whole list.

Every stored picture should be able to appear: any position in an emotion's photo or cartoon list, and any situation picture from 1 up to and including the stored count.

The picture branches of `_InitializeBoard` each pick a random picture for the current emotion. They do not all use the same bounds. The emotion-cartoon branch calls `_GetRandomNumber(0, _emotionCartoonIndexes[_currentEmotionType].Length)` and uses the result as an array index. For that to be safe, the upper bound must be exclusive. `_GenEmotionType` relies on the same thing when it indexes the active emotion list with `_GetRandomNumber(0, Basic.GetActiveEmotions().Count)`. I take "lower inclusive, upper exclusive" as the contract of `_GetRandomNumber`.

Under that contract, the emotion-photo branch is off by one at the bottom. It calls `_GetRandomNumber(1, _emotionPhotoIndexes[_currentEmotionType].Length)`, so position 0 of the photo list can never come up. The comment says this openly ("starting from position 1"). Nothing in this method treats position 0 of the photo list as special, though. It is built the same way and used the same way as the cartoon list, which is read from position 0. The photo stored first for each emotion is simply never shown.

A one-entry photo list is worse. The call becomes `_GetRandomNumber(1, 1)`, an empty range. If the helper behaves like the engine's integer range function, it probably returns 1, and indexing a one-element array at 1 throws. That happens after `imageGO` has been activated and `oneInRowGO` hidden, so the round is left without a drawn picture.

The situation branches are off by one at the top. They call `_GetRandomNumber(1, _situationPhotosCount[_currentEmotionType])` and the same with `_situationCartoonsCount`. The comment says the pictures are numbered from 1 "up to the count stored for the emotion". With an exclusive upper bound the pick stops at count - 1, so the last picture of every emotion is never drawn. A count of 1 again gives the empty range `(1, 1)`.

Here are two examples. Take a photo list of [5, 7, 9] for the current emotion. Today the position is 1 or 2, so the drawn photo number is 7 or 9 and photo 5 never appears. Afterwards the position is 0, 1 or 2, so 5, 7 or 9 can appear. Take a situation photo count of 4. Today the picture number is 1, 2 or 3. Afterwards it is 1, 2, 3 or 4. With a count of 1, today's call asks for an empty range; afterwards it is `_GetRandomNumber(1, 2)` and yields 1.

I could just edit the four numbers in place, changing the 1 to 0 in the photo branch and adding one to the count in the two situation branches. That works, but the two kinds of bound would stay scattered and easy to get wrong again. Position lists are zero-based; numbered situation pictures are one-based and inclusive. Instead I put each rule in one small private method with a comment and an example. `_GenPictureListPosition(int length)` returns a position from 0 to length - 1. `_GenSituationPictureNumber(int count)` returns a number from 1 to count. The four branches call them, so the rule for each kind of picture lives in one place. The new methods sit next to `_GenEmotionType`, which already does the same kind of random choice for this game.

I keep the two-step shape of the list branches. They still compute `randomIndex` and then read `imageNumber` from the list. That way I make no assumption about the element type of `_emotionPhotoIndexes` and `_emotionCartoonIndexes` beyond what the existing assignment to an `int` already shows. The helper only takes the length. The cartoon branch behaves exactly as before; it only calls the helper now, so both list branches read the same way.

I deliberately leave the draw calls alone: `DrawEmotion` with "photos" and "cartoons", and `DrawSituation` likewise. The `Debug.Log` of the image number, the activation of `imageGO` and `oneInRowGO`, and the avatar branches also stay as they are. The emotion choice in `_GenEmotionType` is untouched too, so the no-repeat rule for consecutive emotions stays. Only which picture of the chosen emotion is drawn changes.

Some comments become false and need mending. The photo comment must no longer say the choice starts at position 1. The cartoon comment can say that both lists are drawn the same way. The situation comment already promises "up to the count", and it becomes true. I reword it slightly so it says the count itself is included.

There are edge cases. An empty list or a count of 0 is not something I change the meaning of. A zero-length list still asks `_GetRandomNumber` for an empty range, just as the cartoon branch already does today. A count of 0 now becomes `_GetRandomNumber(1, 1)`. That is the same empty range a count of 1 gives today. Today a count of 0 asked for `(1, 0)`. If the helper behaves like the engine's range function, both ranges probably resolve to 1. Empty picture sets are a data problem outside this method, and I do not invent a fallback for them.

Nothing else in the class should need to change. `UISituationOneInRow` derives from this class and overrides only `_GetEmotionsGameService`, so it inherits the corrected picking. The tests create a `UIEmotionOneInRow` through `AddComponent` and call `_InitializeBoard` indirectly via `Initialize`. The public surface stays the same: `EmotionClicked`, `EmotionMatch` and `WaitAndClearMatch` keep their signatures and behavior.

A test should pin down three things. With a photo index list of one entry, initializing an emotion-photo level draws that entry and does not throw. Over many rounds with a multi-entry photo list, position 0 is chosen at least once. For a situation level with a count of n, the numbers passed to `DrawSituation` stay within 1 to n and include n. The same holds for a count of 1, which must always give 1.

@@ -60,9 +60,9 @@
                     {
                         oneInRowGO.SetActive(false);
                         imageGO.SetActive(true);
-                        // Chooses a random position in this emotion's photo index list, starting
-                        // from position 1, and draws the photo number stored there.
-                        randomIndex = _GetRandomNumber(1, _emotionPhotoIndexes[_currentEmotionType].Length);
+                        // Chooses a random position anywhere in this emotion's photo index list,
+                        // including position 0, and draws the photo number stored there.
+                        randomIndex = _GenPictureListPosition(_emotionPhotoIndexes[_currentEmotionType].Length);
                         imageNumber = _emotionPhotoIndexes[_currentEmotionType][randomIndex];
                         Debug.Log("imagenr:" + imageNumber);
                         _dss = _GetDrawingServiceSituation();
@@ -73,8 +73,9 @@
                     {
                         oneInRowGO.SetActive(false);
                         imageGO.SetActive(true);
-                        // Cartoons choose from position 0 of this emotion's cartoon index list.
-                        randomIndex = _GetRandomNumber(0, _emotionCartoonIndexes[_currentEmotionType].Length);
+                        // Cartoons choose from the whole of this emotion's cartoon index list, the
+                        // same way as photos.
+                        randomIndex = _GenPictureListPosition(_emotionCartoonIndexes[_currentEmotionType].Length);
                         imageNumber = _emotionCartoonIndexes[_currentEmotionType][randomIndex];
                         _dss = _GetDrawingServiceSituation();
                         _dss.DrawEmotion(_currentEmotionType, "cartoons", imageNumber, imageGO);
@@ -84,9 +85,9 @@
                     {
                         oneInRowGO.SetActive(false);
                         imageGO.SetActive(true);
-                        // Situation pictures are numbered from 1, up to the count stored for the
-                        // emotion.
-                        imageNumber = _GetRandomNumber(1, _situationPhotosCount[_currentEmotionType]);
+                        // Situation pictures are numbered from 1 up to and including the count
+                        // stored for the emotion.
+                        imageNumber = _GenSituationPictureNumber(_situationPhotosCount[_currentEmotionType]);
                         _dss = _GetDrawingServiceSituation();
                         _dss.DrawSituation(_currentEmotionType, "photos", imageNumber, imageGO);
                         break;
@@ -96,7 +97,7 @@
                         oneInRowGO.SetActive(false);
                         imageGO.SetActive(true);
 
-                        imageNumber = _GetRandomNumber(1, _situationCartoonsCount[_currentEmotionType]);
+                        imageNumber = _GenSituationPictureNumber(_situationCartoonsCount[_currentEmotionType]);
                         _dss = _GetDrawingServiceSituation();
                         _dss.DrawSituation(_currentEmotionType, "cartoons", imageNumber, imageGO);
                         break;
@@ -126,6 +127,26 @@
             _currentEmotionType = Basic.GetActiveEmotions()[randomEmotionIndex];
         } while (_currentEmotionType == _lastEmotionType && Basic.GetActiveEmotions().Count > 1);
         return _currentEmotionType;
+    }
+
+    /// <summary>
+    /// Picks a position in a picture index list. Every position from 0 to length - 1 can come up,
+    /// so the first entry of the list is shown like any other. For example, a list of 3 entries
+    /// gives 0, 1 or 2, and a list of 1 entry always gives 0.
+    /// </summary>
+    private int _GenPictureListPosition(int length)
+    {
+        return _GetRandomNumber(0, length);
+    }
+
+    /// <summary>
+    /// Picks a situation picture number. Situation pictures are numbered from 1 up to and
+    /// including count, so the upper bound passed on is count + 1. For example, a count of 4 gives
+    /// 1, 2, 3 or 4, and a count of 1 always gives 1.
+    /// </summary>
+    private int _GenSituationPictureNumber(int count)
+    {
+        return _GetRandomNumber(1, count + 1);
     }
 
     /// <summary>
